Applying a loaded building stage is hard to follow. The stage's main mesh is written to a variable whose name says it belongs to the shadow, and the rules for when main and shadow meshes apply are buried in nested conditions. Make this step readable and its naming truthful, so that stage visuals can be changed safely. Buildings must look and update exactly as they do today.

The `MeshFilter` taken from the `ShadowMapper` is called `shadowMeshFilter`, yet what it receives is `stufe.StufeMesh`, the main mesh of the stage. The actual shadow mesh, `stufe.ShadowStufeMesh`, goes to other filters, picked by object name. Someone reading the assignment can easily take it for a bug and "fix" it by swapping the meshes. The name only reflects where the component was found, so I call it `stufeMeshFilter`, after what it carries.

The second difficulty is the shape of the code. The shadow work sits inside a check for `ShadowStufeMesh`, which itself sits inside a check for `StufeMesh`, and the loop and its name test add two more levels. The dependency between the two meshes matters: without a main mesh the shadow mesh is ignored as well. The lookup just above already returns early when the filter is missing, so I use the same form here: return when there is no `StufeMesh`, assign it, return when there is no `ShadowStufeMesh`, then do the shadow work. Nothing follows the nested block in the method, so returning early skips nothing that runs today.

I considered moving the shadow loop into a helper. That would hide the depth without making the two conditions any clearer, and the loop has only this one place of use. I also leave the name test alone. Replacing the `Contains("Shadow")` lookup with something sturdier would probably depend on how the building prefabs are set up, and it could change which objects receive the mesh.

Take a stage with no `StufeMesh` but with a `ShadowStufeMesh`. Under the present lines the outer condition is false, so only the label position is set and `UpdateShadows` is not sent. Under the new lines the first check returns at the same point, with the same result. Now take a stage with both meshes and child filters on objects named "WallShadow", "Roof" and "shadow". In both forms the main mesh is assigned first, then only "WallShadow" gets the shadow mesh, because the match is case-sensitive, and `UpdateShadows` is sent once after the loop. With a main mesh alone, both forms assign it and send nothing.

The order has to survive too. If the object holding the `ShadowMapper` has "Shadow" in its own name, the loop overwrites the main mesh just assigned there, and that stays so. The comments move along with the conditions they explain. `VereinsgelaendeMainController` calls `UpdateGebaeudeStufe` statically with a wrapper, and that call needs no adjustment. A test should pin down the four combinations of present and missing meshes, that inactive children are included, and that the event is sent only when both meshes exist.

@@ -72,8 +72,8 @@
                 return;
             }
 
-            var shadowMeshFilter = shadowMapper.GetComponent<MeshFilter>();
-            if (shadowMeshFilter == null)
+            var stufeMeshFilter = shadowMapper.GetComponent<MeshFilter>();
+            if (stufeMeshFilter == null)
             {
                 return;
             }
@@ -88,31 +88,35 @@
             buildingExteriorView.SetNewLabelPosition(stufe.LabelPosition);
 
             // GebaeudeMesh prüfen ob Wert da ist
-            if (stufe.StufeMesh != null)
+            if (stufe.StufeMesh == null)
             {
-                // The stage mesh goes onto the MeshFilter next to the ShadowMapper. Without a
-                // StufeMesh, the shadow mesh below is not applied either.
-                shadowMeshFilter.sharedMesh = stufe.StufeMesh;
+                // Without a StufeMesh, the shadow mesh below is not applied either.
+                return;
+            }
 
-                // gibt es ein Schatten-Mesh
-                if (stufe.ShadowStufeMesh != null)
+            // The stage mesh goes onto the MeshFilter next to the ShadowMapper.
+            stufeMeshFilter.sharedMesh = stufe.StufeMesh;
+
+            // gibt es ein Schatten-Mesh
+            if (stufe.ShadowStufeMesh == null)
+            {
+                return;
+            }
+
+            // Includes inactive children. Every MeshFilter whose object name contains Shadow
+            // (case-sensitive) gets the shadow mesh, and then shadows are recalculated through
+            // the UpdateShadows event.
+            var meshFilters = buildingExteriorView.GetComponentsInChildren<MeshFilter>(true);
+
+            foreach (var meshFilter in meshFilters)
+            {
+                if (meshFilter.gameObject.name.Contains("Shadow"))
                 {
-                    // Includes inactive children. Every MeshFilter whose object name contains
-                    // Shadow (case-sensitive) gets the shadow mesh, and then shadows are
-                    // recalculated through the UpdateShadows event.
-                    var meshFilters = buildingExteriorView.GetComponentsInChildren<MeshFilter>(true);
-
-                    foreach (var meshFilter in meshFilters)
-                    {
-                        if (meshFilter.gameObject.name.Contains("Shadow"))
-                        {
-                            meshFilter.sharedMesh = stufe.ShadowStufeMesh;
-                        }
-                    }
-
-                    IoC.Get<IEventSystem>().Notify(MainEvents.UpdateShadows);
+                    meshFilter.sharedMesh = stufe.ShadowStufeMesh;
                 }
             }
+
+            IoC.Get<IEventSystem>().Notify(MainEvents.UpdateShadows);
         }
 
         private void RegisterTap()
